Every database added for backup goes through the same scenario in the same cycle. A single cycle therefore never has one database in the state of one scenario while another is in the state of a different one, and that mix is what a backup covering several databases meets in practice.

We want an opt-in setting under which the databases in one cycle are spread over different scenarios. Each database must still go through the whole list in as many cycles as there are scenarios. Runs that do not ask for this must behave exactly as they do today.

The four hook methods all do the same thing today: they walk the database managers and invoke one delegate taken from scenarios[current_indice]. The index belongs to the scenario manager and not to a database, so whatever number it holds applies to every database in the loop. When post_terminate has finished its own loop, it moves that one index on by one, modulo scenarios.Count, and raises version. The databases therefore move through the list in lockstep.

That lockstep is the gap. Take three scenarios, A, B and C, and two databases. The cycles run A and A, then B and B, then C and C. No cycle ever pairs A on one database with B on the other, however long the rotation goes on. If a scenario adds a file to a database during the backup, every database gets its file in that cycle. The case where one database changes shape while its neighbour stays quiet is never exercised, and a backup that mixes up its databases could hide there.

The rule I want is a fixed offset: the first database uses the current index, the second uses the next one, and so on, wrapping at the end of the list. With the index at 2 and three scenarios, the first database gets C and the second gets (2 + 1) % 3, which is 0, so A. After post_terminate the index is 0, and the two databases get A and B. The present code gives C and C in the first of those cycles and A and A in the second.

The offset keeps the property that matters most for the length of a run. Over as many cycles as there are scenarios, the index takes every value once, and adding a constant modulo the count only shifts that sequence. Each database still sees every scenario exactly once. The test suite in NarTest is called with scenarios.Count as its number of versions, so that number stays right with the setting on and nobody has to lengthen a run to keep full coverage per database.

I considered giving each database its own index, or a random pick. Separate indices would have to be created when a database is added and advanced together in post_terminate, which is more state for the same outcome. A random pick loses the guarantee of one full pass per database and makes a failing cycle hard to repeat. Running every combination of scenarios would be the thorough answer, but the number of cycles grows exponentially with the number of databases, and each cycle is probably a real backup. The offset adds no state beyond the switch itself.

It has to be a switch, and it has to start as false. Existing callers fill scenarios and call the hooks with the expectation that all databases share one scenario, and some hooks may lean on that. With stagger_scenarios left alone, the lookup returns scenarios[current_indice], the same expression as before, so those callers get the same delegates in the same order.

The choice of scenario must be identical in all four phases, otherwise a database could get the pre_prepare of one scenario and the post_prepare of another. Four copies of the offset arithmetic would invite exactly that slip. I therefore put the choice in one private method, scenario_at, and the loop in another, run_hook, which takes a small function that picks the hook from a scenario. Each public method then only names its own hook. Their names and signatures stay as they are.

In run_hook I keep a foreach over managers with a separate position counter, and do not switch to an indexed for loop. A hook receives the scenario manager and could add a database while the loop is running. Today that makes the enumeration throw, and an indexed loop would quietly carry on into the new entry instead. An exception from a hook also still leaves post_terminate before the index and version move, since nothing catches it on the way out.

The uneven cases come out of the modulo without special handling. With four databases and three scenarios at index 0, the positions map to 0, 1, 2 and 0, so the first and last share a scenario. With a single scenario every position maps to 0 and the setting has no effect. With an empty list and at least one database, the plain path still throws from the list indexing. The staggered path throws a divide by zero instead, which is what post_terminate already does on an empty list when no databases are present. I keep the comment about needing at least one entry next to the call.

One limit deserves a written warning. The staggered choice depends on scenarios.Count, so appending a scenario halfway through a cycle can change which one a database has. At index 2 with three scenarios, the second database has scenario 0; if a fourth is appended before the next phase, it gets scenario 3. Flipping the setting between phases has a similar effect. I could freeze the assignment when a cycle begins, but that needs a reliable notion of where a cycle starts, and the hook methods can be called separately. Documenting that both are settled before a cycle is proportionate for a test helper.

Hooks also share this manager, including compression_type and version. In a staggered cycle, a hook that changes shared state can affect a database running another scenario, so authors of such hooks should think before turning the setting on. The comments on the class file, on current_indice and on the wrap-around all speak of one scenario for everybody, and they need to say what holds in each mode.

A test should use recording hooks with three scenarios and two databases and run three full cycles. With the setting off, it should expect the pairs A and A, B and B, C and C. With it on, it should expect A and B, B and C, C and A, with all four phases agreeing within each cycle. A case with four databases pins the sharing, and version should be 3 at the end in both modes.

@@ -1,9 +1,11 @@
 /*
  * Runs a rotating list of scenarios, each holding four hook delegates, against every database
  * added for backup. Each of pre_fullbackup, pre_prepare, post_prepare and post_terminate runs the
- * matching hook of the current scenario once per database manager, in the order the databases were
- * added. It passes this manager to each hook so hooks can reach its shared state. post_terminate
- * ends a cycle by moving to the next scenario and raising version.
+ * matching hook once per database manager, in the order the databases were added. All databases
+ * share the current scenario, unless stagger_scenarios is set: then each database runs one
+ * scenario further along the list than the database added before it, wrapping at the end. Each
+ * hook gets this manager so it can reach its shared state. post_terminate ends a cycle by moving
+ * every database to its next scenario and raising version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
         public NAR_COMPRESSION_TYPE compression_type { get; set; } = NAR_COMPRESSION_TYPE.NAR_COMPRESS_ZSTD;
         public int version { get; set; } = 0;
         /// <summary>
-        /// Index of the scenario whose hooks run now; it stays between 0 and scenarios.Count - 1
-        /// while scenarios is non-empty.
+        /// Index of the scenario whose hooks run now for the first database, and for all of them
+        /// unless stagger_scenarios is set; it stays between 0 and scenarios.Count - 1 while
+        /// scenarios is non-empty.
         /// </summary>
         private int current_indice { get; set; } = 0;
         public List<string> related_files { get; set; }
         public List<Tuple<string, string>> DatabasesToBackUp = new List<Tuple<string, string>>();
         private List<SQLDataManager> managers { get; set; } = new List<SQLDataManager>();
         public List<SQLScenario> scenarios { get; set; } = new List<SQLScenario>();
+        /// <summary>
+        /// When false, every database runs the same scenario in a cycle. When true, each database
+        /// runs the scenario after that of the database added before it, so one cycle covers several
+        /// scenarios. Over scenarios.Count cycles each database still runs every scenario once.
+        /// Set this and fill scenarios before a cycle starts: changing either between two hooks of
+        /// a cycle can give a database hooks from two different scenarios.
+        /// </summary>
+        public bool stagger_scenarios { get; set; } = false;
         public SQLScenarioManager() { }
         public void AddDatabase(string InstanceName, string DatabaseName)
         {
@@ -39,41 +50,57 @@
             related_files = file_paths;
         }
 
+        /// <summary>
+        /// The scenario that the database at this position of managers runs in the current cycle.
+        /// </summary>
+        private SQLScenario scenario_at(int position)
+        {
+            if (!stagger_scenarios)
+            {
+                return scenarios[current_indice];
+            }
+
+            // Wraps around: with three scenarios and current_indice 2, position 1 gets the first
+            // scenario. With more databases than scenarios, some databases share a scenario.
+            return scenarios[(current_indice + position) % scenarios.Count];
+        }
+
+        /// <summary>
+        /// Runs the selected hook of each database's scenario, in the order the databases were added.
+        /// </summary>
+        private void run_hook(Func<SQLScenario, Action<SQLScenarioManager, SQLDataManager>> select_hook)
+        {
+            int position = 0;
+            foreach (var manager in managers)
+            {
+                // scenarios must hold at least one entry, or scenario_at throws once any
+                // database has been added.
+                select_hook(scenario_at(position)).Invoke(this, manager);
+                position++;
+            }
+        }
+
         public void pre_fullbackup()
         {
-            foreach (var manager in managers)
-            {
-                // scenarios must hold at least one entry, or this indexing throws once any
-                // database has been added.
-                scenarios[current_indice].pre_fullbackup.Invoke(this, manager);
-            }
+            run_hook(scenario => scenario.pre_fullbackup);
         }
 
         public void pre_prepare()
         {
-            foreach (var manager in managers)
-            {
-                scenarios[current_indice].pre_prepare.Invoke(this, manager);
-            }
+            run_hook(scenario => scenario.pre_prepare);
         }
 
         public void post_prepare()
         {
-            foreach (var manager in managers)
-            {
-                scenarios[current_indice].post_prepare.Invoke(this, manager);
-            }
+            run_hook(scenario => scenario.post_prepare);
         }
 
         public void post_terminate()
         {
-            foreach (var manager in managers)
-            {
-                scenarios[current_indice].post_terminate.Invoke(this, manager);
-            }
+            run_hook(scenario => scenario.post_terminate);
 
             // Wraps around: with three scenarios, index 2 becomes 0, so the next cycle starts
-            // again at the first scenario.
+            // again at the first scenario. Staggered databases each move on by one with it.
             current_indice = (current_indice + 1) % scenarios.Count;
             version++;
         }
